Reloading the job list throws away whatever happens to the list while the service is still being asked. A job deleted in that time comes back, a newly saved job disappears, and a status reported for a running job falls back to the older one in the answer. If two reloads overlap, the slower one can also overwrite the fresher list. A finished reload should show the service's jobs together with everything that changed in the meantime, and an outdated answer should never replace a newer one. Users act on this list, so it must be right.

LoadJobs asks the service for all jobs and then, in one step on the UI thread, clears Jobs and fills it from the answer. The answer describes the moment when the service produced it, while the clearing happens somewhat later. Anything that touches Jobs between those two moments works on items that are about to be thrown away, and nothing carries it over to the new ones. That gap is the whole problem, and it is as wide as the service call is slow.

Three things can fall into it. DeleteJob removes an item once the service has deleted the job, OnJobStatusUpdated sets JobStatus on a listed item, and AddJob appends a job that a view has just saved. The main window runs the load command in the background when it is loaded, so the user can probably already work while the first answer is outstanding, and the restore settings call AddJob with the id and name of a saved job.

Take a list holding jobs 7 and 8. A reload starts, the service answers with 7 and 8, and before that answer is shown the user deletes 7. Under the present lines Jobs shrinks to 8 alone, then the answer is shown and Jobs is 7 and 8 again, although the service no longer has 7. With the new lines the list is likewise rebuilt as 7 and 8, but the deletion is then applied once more and Jobs ends as 8 alone.

The mirror case is AddJob(9, "Nightly") during the same reload. Today Jobs is briefly 7, 8, 9 and then drops to 7 and 8, so the job that was just saved is gone from view until somebody reloads. With the new lines the addition runs again after the rebuild and gives 7, 8, 9. If the answer already contains 9, the existing check on JobId keeps it from being listed twice.

There is a related fault in DeleteJob: it calls Jobs.Remove(job) with the item it was given. If a reload has finished while the service was deleting, that item is no longer in Jobs, because LoadJobs creates a new JobItemModel for every job. Unless that class defines its own equality, the removal then finds nothing. Looking the job up by JobId solves this, and applying a deletion again to a rebuilt list needs it anyway. The visible difference is that passing another item with the same id now removes the listed one, which matches what has just happened on the service.

My approach is to treat each change to the list as an action that can be run again. ChangeJobs runs it at once, so the user sees the effect as promptly as now, and keeps it as long as a load is running. When an answer is shown, the kept actions run on the fresh items in the order in which they happened. Order matters: a status reported for a job that was added during the load only finds its item if the addition comes first, and of two statuses for one job the later one has to win.

The obvious alternative is to merge the answer into the existing items instead of clearing them. That would keep the items, but it doesn't answer the real question: when 7 is in the answer and not in Jobs, a merge can't tell a job that was just deleted from one that is new on the service. It would also need to copy every field of JobShortInfo onto an existing JobItemModel, and I would have to check whether the item allows that. Blocking deletions and additions during a load is worse still, since it makes the user wait for something unrelated.

Overlapping loads need their own rule. Each load takes a number when it starts, and an answer is skipped if a load with a higher number has already been shown. So if load 2 is shown first and load 1 arrives afterwards, load 1 changes nothing, whereas today it replaces the fresher list. If load 1 arrives first it is shown, and load 2 replaces it later. The kept actions may only be dropped when no load is running any more, because a second answer needs them as well; hence a count of running loads and not a simple flag. The count goes down in a finally block, so a service call that throws doesn't leave the model collecting actions for ever.

All of this state is touched only inside OnUiThread or PostToUiThread callbacks, as Jobs itself is, so I need no lock. The load number is assigned in one such callback and read in a later one, which relies only on callbacks running in the order they are issued. The clearing of JobSettings in DeleteJob stays outside the repeated action, since repeating it on a rebuilt list has no purpose.

Some edges remain. A null answer still counts as an empty list, after which the kept changes are applied. A status that is already in the answer may briefly be set back by an older kept one, but the matching event then follows and corrects it. A job saved here and deleted by another client during the same load could reappear until the next reload; that is far rarer than what goes wrong today, and I accept it.

Tests should make a change while GetAllJobs is being answered, probably from inside the fake service if it allows that, and pin the three results: the deleted id is absent, the added id is present exactly once, and the reported JobStatus survives. A fourth test should let an earlier load finish after a later one and expect the later list. One more should delete through an item taken before a completed reload. Finally, a change made after all loads have ended must not be repeated by the next one, which a job added, then removed on the service, then reloaded would show.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Net.Tortevik.PRINORA.Context.Model.Common;
@@ -10,6 +12,14 @@
     /// </summary>
     public class JobItemsModel : BaseModel
     {
+        /// <summary>
+        /// Changes made to Jobs while a load runs, oldest first; the loaded list may predate them.
+        /// Used on the UI thread only, like the load counters below.
+        /// </summary>
+        private readonly List<Action> _changesWhileLoading = new List<Action>();
+        private int _runningLoads;
+        private int _lastStartedLoad;
+        private int _shownLoad;
         private BaseJobSettingsModel _jobSettings;
 
         public JobItemsModel()
@@ -42,15 +52,52 @@
 
         public CommandModel LoadJobSettingsCommand { get; }
 
+        /// <summary>
+        /// Replaces Jobs with the jobs the service holds. Changes made to the list meanwhile are
+        /// applied again, and an answer older than the one shown is dropped.
+        /// </summary>
         private void LoadJobs()
         {
-            var jobs = Channel.RunF(s => s.GetAllJobs());
+            var load = 0;
             OnUiThread(() =>
             {
-                Jobs.Clear();
-                foreach (var job in jobs ?? new global::PRINORA.Channel.Contract.DataContract.JobShortInfo[0])
-                    Jobs.Add(new JobItemModel(job));
+                load = ++_lastStartedLoad;
+                _runningLoads++;
             });
+            try
+            {
+                var jobs = Channel.RunF(s => s.GetAllJobs());
+                OnUiThread(() =>
+                {
+                    if (load < _shownLoad)
+                        return;
+                    _shownLoad = load;
+                    Jobs.Clear();
+                    foreach (var job in jobs ?? new global::PRINORA.Channel.Contract.DataContract.JobShortInfo[0])
+                        Jobs.Add(new JobItemModel(job));
+                    foreach (var change in _changesWhileLoading)
+                        change();
+                });
+            }
+            finally
+            {
+                OnUiThread(() =>
+                {
+                    if (--_runningLoads == 0)
+                        _changesWhileLoading.Clear();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Changes the list now and, while a load runs, again on the list it brings. The change
+        /// has to find jobs by id, as a load replaces the items. Call it on the UI thread.
+        /// </summary>
+        private void ChangeJobs(Action change)
+        {
+            if (_runningLoads > 0)
+                _changesWhileLoading.Add(change);
+            change();
         }
 
         private void DeleteJob(JobItemModel job)
@@ -60,7 +107,12 @@
             Channel.RunF(s => s.DeleteJob(job.JobId));
             OnUiThread(() =>
             {
-                Jobs.Remove(job);
+                ChangeJobs(() =>
+                {
+                    var listed = Jobs.FirstOrDefault(j => j.JobId == job.JobId);
+                    if (listed != null)
+                        Jobs.Remove(listed);
+                });
                 if (JobSettings?.JobId == job.JobId)
                     JobSettings = null;
             });
@@ -79,12 +131,12 @@
         /// </summary>
         private void OnJobStatusUpdated(object sender, Controllers.JobRoutedEventArgs e)
         {
-            PostToUiThread(() =>
+            PostToUiThread(() => ChangeJobs(() =>
             {
                 var job = Jobs.FirstOrDefault(j => j.JobId == e.JobId);
                 if (job != null)
                     job.JobStatus = e.JobStatus;
-            });
+            }));
         }
 
         /// <summary>
@@ -92,7 +144,7 @@
         /// </summary>
         internal void AddJob(int jobId, string jobName)
         {
-            OnUiThread(() =>
+            OnUiThread(() => ChangeJobs(() =>
             {
                 if (Jobs.All(j => j.JobId != jobId))
                     Jobs.Add(new JobItemModel(new global::PRINORA.Channel.Contract.DataContract.JobShortInfo
@@ -100,7 +152,7 @@
                         JobId = jobId,
                         JobName = jobName
                     }));
-            });
+            }));
         }
     }
 }
